When dragging a connection, a rejected source or source/target pair makes the connect tool refuse silently: the warning it could show stays empty, so the user cannot tell why. Rejections should come with a short explanation that says whether the source or the pairing is the problem.

CanCreateConnection in ActionConnectionTypeBase takes a ref connectionWarning parameter but never writes to it. During the early hover check, when targetShapeElement is null, it returns ActionBuilder.CanAcceptSource(sourceElement) directly. Once a target exists, it returns ActionBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement) directly. Whichever way the builder says no, the caller gets false and whatever warning string it passed in, which in GetCursor is String.Empty. The connect tool probably uses that string as the feedback it shows over the target shape, so at the moment the user sees a "No" cursor and nothing more.

The fix belongs inside CanCreateConnection, because only there is it known which of the two checks failed. I keep both ActionBuilder calls exactly as they are and test their results. When a check fails, I set connectionWarning to a message for that case and return false. Putting the message text in ActionBuilder would mean changing its signatures, which are probably used elsewhere. Writing the text in GetCursor would only cover the hover path and not the drag onto a target. The messages stay as inline literals next to each check, so it is obvious which text goes with which failure.

The return values do not change. The method returns true in exactly the cases it returns true today, so GetCursor, IsValidSourceAndTarget and CreateConnection behave as before. When a check passes I leave connectionWarning untouched. That way a caller's existing text is not wiped on success. The null-argument exception for sourceShapeElement stays as it is. A test should check three things: a rejected source alone gives false with the source message, an accepted source with a rejected pairing gives false with the pairing message, and an accepted pair gives true with the warning still empty.

For example, hovering over a shape whose element CanAcceptSource rejects returns false with connectionWarning equal to "" today. Afterwards it returns false with "The selected element cannot be the source of an action connection." Dragging from a valid source onto a target that CanAcceptSourceAndTarget refuses returns false with "" today. Afterwards it returns false with "The selected elements cannot be connected by an action connection."

@@ -126,7 +126,13 @@
 				// A null target marks the early hover check, when only the source can be judged.
 				if (targetShapeElement == null)
 				{
-					return ActionBuilder.CanAcceptSource(sourceElement);
+					if (!ActionBuilder.CanAcceptSource(sourceElement))
+					{
+						// Explain the refusal so the connect tool can show why the source is rejected.
+						connectionWarning = "The selected element cannot be the source of an action connection.";
+						return false;
+					}
+					return true;
 				}
 
 				// Retrieve the target domain element for the passed shape element
@@ -137,7 +143,13 @@
 					targetElement = targetShapeElement;
 				}
 
-				return ActionBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement);
+				if (!ActionBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement))
+				{
+					// The source alone may be fine; here it is the pairing with this target that is refused.
+					connectionWarning = "The selected elements cannot be connected by an action connection.";
+					return false;
+				}
+				return true;
 			}
 
 			/// <summary>
